In the formation skill popup, an owned and a locked junshi skill draw the same icon at the same brightness. Only the lock marker and the text tell them apart, so a locked skill is easy to take for a usable one. The yuanfen section has the same weakness when it has nothing to show.

Whenever a section shows its lock, its icon should also be darkened, and it should return to its normal color when the skill is available, even if the same popup is filled again. The degree of darkening should be adjustable in the Inspector. Texts, sprites and lock markers stay as they are.

The panel draws each of its two sections in a small number of states. The junshi section has an owned state, a known but not owned state and an absent state; the yuanfen section has one state for a config that is found and one for a config that is missing. Every state assigns a sprite name, switches a lock marker and fills the labels. None of them touches the color of the icon.

The gap is clearest between the first two junshi states. Both assign js.Image to the same sprite and both look up the same name. What differs is the lock marker, the level text and the description. So the largest element of the section, the picture, gives no hint that the skill is unavailable, and the player has to notice the marker or read the text. Darkening the icon makes the picture carry that information too.

The rule I want is simple: an icon is dark exactly when its lock is on. That covers the known but not owned junshi skill, the absent junshi skill and the missing yuanfen config. The last two draw the placeholder sprite skill4 with the lock enabled, and I darken them as well. Treating the placeholder as an exception would give the lock two meanings within one panel, and I see no benefit in that.

The smallest way to do this is to set a color in each of the five branches. I don't like it, because the lock and the color would then be two independent statements that have to agree in five places, and a forgotten reset in an available branch would leave an icon dark. The branches already repeat the same assignments with different values, so I prefer one drawing method per section that takes the icon, the locked flag and the texts. Each branch then only decides what to show, and the flag drives both the marker and the color.

Both sections need the same color rule, so it belongs in a single method that receives the sprite, its normal color and the flag. The section methods stay separate, since their widgets differ: the junshi lock is a UISprite while the yuanfen lock is a Transform, the junshi level varies, and the yuanfen section also has the passive marker to hide. That marker is hidden in both yuanfen branches today, as is the level text cleared, so both steps move into the yuanfen method without changing what appears.

Reuse of the panel is the case most likely to go wrong. SUIMessageBox keeps the panel in a static field, checks it for null and then calls Show, so a panel that is still alive can probably be filled a second time for another formation. If I multiplied the current sprite color on each call, two locked formations in a row would take the icon from 1 to 0.5 and then to 0.25, and an owned skill afterwards would have nothing correct to return to. The darkened color therefore has to be computed from a remembered normal color every time.

Awake is the right place to remember it. The widgets are bound there by TyGetComponents, so the sprites exist immediately afterwards and nothing in the panel has altered their colors yet. Reading the color from the sprite, instead of assuming white, also respects a tint that the prefab may carry. The available states write that same remembered color back, so their icons look as they do now.

Take a junshi icon whose normal color is white, that is 1, 1, 1 with alpha 1, and a skill that is known but not owned. Under the present lines the sprite shows js.Image in full white with the lock on. Under the new lines the sprite name, the name, the empty level and text 100001131 are the same, but the color becomes 0.5, 0.5, 0.5 with alpha 1. If the next formation owns its skill at level 3, the label reads Lv:3, the lock goes off and the color is back to 1, 1, 1.

For the yuanfen side, suppose the icon has a tint of 0.8, 0.6, 1 and the formation's YuanfenID finds no config. Today the panel shows skill4 in that tint, with the lock and text 100001130. Afterwards the tint is 0.4, 0.3, 0.5 and everything else matches. When a config is found but its combination skill is not, the description is still empty and the icon keeps its full tint, because that state does not show the lock.

I leave alpha alone on purpose. Lowering it would let the background show through, and in NGUI a widget's alpha can also affect widgets nested under it, which might fade the lock if it sits beneath the icon in the prefab. Scaling only red, green and blue avoids depending on that hierarchy.

How dark is dark enough depends on the artwork, so the factor is a serialized private field with a default of 0.5. Existing prefabs that have no stored value pick up that default, and other classes gain nothing new to depend on. The value is clamped between 0 and 1 when it is used, so a mistyped number in the Inspector cannot brighten a locked icon or produce negative channels. The signature of Show does not change, so its caller needs no adjustment.

A test should fill one panel with an owned, then a locked, then another locked, then an owned formation, and compare the icon color after each call: normal, half, half, normal. It should also check that alpha never moves, that the absent junshi skill and the missing yuanfen config are both darkened, and that a yuanfen without a combination skill is not. The texts and lock markers in all five states deserve assertions too, because their assignments move. It is still worth checking in the prefab that no button or tween on these icons drives their color, as that would compete with the new value.

@@ -3,7 +3,8 @@
  * the child widgets and makes the back button hide and destroy the panel. Show fills the panel for
  * a Biandui and does nothing for null. The junshi section is either hidden or drawn in one of
  * three states: owned, known but not owned, or absent. The yuanfen section is then drawn from the
- * formation's YuanfenID in one of two states.
+ * formation's YuanfenID in one of two states. In every state that shows a lock, the icon of that
+ * section is darkened as well.
  */
 using ixtador;
 using Ty;
@@ -28,9 +29,19 @@
     private UILabel UILabel_lblJunshijiName;
     private UILabel UILabel_lblJunshijiDesc;
 
+    // Brightness of the icon of a locked skill: 1 keeps the normal color, 0 is black.
+    [SerializeField]
+    private float lockedIconBrightness = 0.5f;
+
+    // Normal icon colors, remembered in Awake before anything is darkened.
+    private Color junshijiIconColor;
+    private Color yuanfenIconColor;
+
     void Awake()
     {
         TyGetComponents();
+        junshijiIconColor = UISprite_spriteJunshijiIcon.color;
+        yuanfenIconColor = UISprite_spriteYuanfenIcon.color;
         UIButton_btnBack.Clicked += new UIEventListener.VoidDelegate(UIButton_btnBack_Clicked);
     }
 
@@ -40,6 +51,40 @@
         // Unity's Destroy takes effect at the end of the frame, so the panel is hidden first to
         // vanish at once.
         Destroy(this.gameObject);
+    }
+
+    // The color is always worked out from the normal one, so filling the same panel several times
+    // never darkens an icon further and an available skill gets its normal color back.
+    private void DrawIcon(UISprite icon, string spriteName, Color normalColor, bool isLocked)
+    {
+        float brightness = isLocked ? Mathf.Clamp01(lockedIconBrightness) : 1f;
+        icon.spriteName = spriteName;
+        // Alpha is kept, so a locked icon gets darker but not transparent.
+        icon.color = new Color(
+            normalColor.r * brightness,
+            normalColor.g * brightness,
+            normalColor.b * brightness,
+            normalColor.a);
+    }
+
+    private void DrawJunshiji(string spriteName, bool isLocked, string skillName, string level, string desc)
+    {
+        this.DrawIcon(this.UISprite_spriteJunshijiIcon, spriteName, junshijiIconColor, isLocked);
+        this.UISprite_trJunshijiLock.SetActiveByNGUITools(isLocked);
+        this.UILabel_lblJunshijiName.text = skillName;
+        this.UILabel_lblJunshijiLevel.text = level;
+        this.UILabel_lblJunshijiDesc.text = desc;
+    }
+
+    private void DrawYuanfen(string spriteName, bool isLocked, string skillName, string desc)
+    {
+        this.DrawIcon(this.UISprite_spriteYuanfenIcon, spriteName, yuanfenIconColor, isLocked);
+        // The passive-type marker is hidden and the level is empty in both yuanfen states.
+        this.UnityEngine_Transform_trYuanfenBeidong.SetActiveByNGUITools(false);
+        this.UnityEngine_Transform_trYuanfenLock.SetActiveByNGUITools(isLocked);
+        this.UILabel_lblYuanfenName.text = skillName;
+        this.UILabel_lblYuanfenLevel.text = string.Empty;
+        this.UILabel_lblYuanfenDesc.text = desc;
     }
 
     /// <summary>
@@ -69,30 +114,22 @@
                 JunshiJineng junShiJineng = SkillManager.GetJunshiJinengById(biandui.JunshiJinengID);
                 if (junShiJineng != null)
                 {
-                    this.UISprite_spriteJunshijiIcon.spriteName = js.Image;
-                    this.UISprite_trJunshijiLock.SetActiveByNGUITools(false);
-                    this.UILabel_lblJunshijiName.text = NameManager.FindNameById(js.Name);
                     // For example, a skill at level 3 shows "Lv:3".
-                    this.UILabel_lblJunshijiLevel.text = "Lv:" + junShiJineng.Level.ToString();
-                    this.UILabel_lblJunshijiDesc.text = SkillManager.GetJunshiJinengDesc(js, junShiJineng);
+                    string level = "Lv:" + junShiJineng.Level.ToString();
+                    this.DrawJunshiji(js.Image, false, NameManager.FindNameById(js.Name), level,
+                        SkillManager.GetJunshiJinengDesc(js, junShiJineng));
                 }
                 else
                 {
-                    this.UISprite_spriteJunshijiIcon.spriteName = js.Image;
-                    this.UISprite_trJunshijiLock.SetActiveByNGUITools(true);
-                    this.UILabel_lblJunshijiName.text = NameManager.FindNameById(js.Name);
-                    this.UILabel_lblJunshijiLevel.text = string.Empty;
-                    this.UILabel_lblJunshijiDesc.text = NameManager.FindNameById(100001131);
+                    this.DrawJunshiji(js.Image, true, NameManager.FindNameById(js.Name), string.Empty,
+                        NameManager.FindNameById(100001131));
                 }
             }
             else
             {
                 //无军师技能
-                this.UISprite_spriteJunshijiIcon.spriteName = "skill4";
-                this.UISprite_trJunshijiLock.SetActiveByNGUITools(true);
-                this.UILabel_lblJunshijiName.text = string.Empty;
-                this.UILabel_lblJunshijiLevel.text = string.Empty;
-                this.UILabel_lblJunshijiDesc.text = NameManager.FindNameById(100001131);
+                this.DrawJunshiji("skill4", true, string.Empty, string.Empty,
+                    NameManager.FindNameById(100001131));
             }
         }
         else
@@ -106,28 +143,18 @@
         YuanfenConfig yuanfen = DataTemplate<YuanfenConfig>.GetData(biandui.YuanfenID);
         if (yuanfen != null)
         {
-            this.UISprite_spriteYuanfenIcon.spriteName = yuanfen.Icon;
-            // The passive-type marker is hidden in both yuanfen branches.
-            this.UnityEngine_Transform_trYuanfenBeidong.SetActiveByNGUITools(false);
-            this.UnityEngine_Transform_trYuanfenLock.SetActiveByNGUITools(false);
-            this.UILabel_lblYuanfenName.text = NameManager.FindNameById(yuanfen.nameID);
-            this.UILabel_lblYuanfenLevel.text = string.Empty;
             PawnSkillConfig skill = DataTemplate<PawnSkillConfig>.GetData(yuanfen.zuhejinengID);
 
             // The description comes from YuanFenManager, but only when the combination skill
             // config exists; otherwise it is left empty.
-            this.UILabel_lblYuanfenDesc.text = skill == null ? string.Empty : YuanFenManager.GetYuanFenDiscrib(yuanfen);
+            string desc = skill == null ? string.Empty : YuanFenManager.GetYuanFenDiscrib(yuanfen);
+            this.DrawYuanfen(yuanfen.Icon, false, NameManager.FindNameById(yuanfen.nameID), desc);
         }
         else
         {
             // No yuanfen config found: shows the same placeholder sprite as the missing junshi
             // skill, with the lock and a generic text.
-            this.UISprite_spriteYuanfenIcon.spriteName = "skill4";
-            this.UnityEngine_Transform_trYuanfenBeidong.SetActiveByNGUITools(false);
-            this.UnityEngine_Transform_trYuanfenLock.SetActiveByNGUITools(true);
-            this.UILabel_lblYuanfenName.text = string.Empty;
-            this.UILabel_lblYuanfenLevel.text = string.Empty;
-            this.UILabel_lblYuanfenDesc.text = NameManager.FindNameById(100001130);
+            this.DrawYuanfen("skill4", true, string.Empty, NameManager.FindNameById(100001130));
         }
     }
 }
